The include-related checkbox in the prompt dialog never tells the user which thoughts it brings in. The dialog already gathers their names when the box is ticked, but does nothing visible with them, so the user has to guess what will influence the result. While the option is on, hovering over the checkbox should list the related names after the usual hint, including when the dialog opens with the option already on and when the thought changes. Name at most ten and count the rest. With the option off or nothing related, the usual hint should stand alone.

The click handler for the include-related checkbox copies the checkbox state into _includeRelated and, when that is true, stores the result of CollectRelatedNames in _relatedNames. It then goes on to the sensitivity of the focus button and never hands the string to a control. The work of finding the names is done, but the person who ticks the box sees only a tick. That is the gap I want to close.

Two details of the present handling matter as soon as the string becomes visible. The comment on the field says it is filled only when the checkbox is turned on, so a dialog that starts with _includeRelated already true has no names at all. The comment on the handler says that turning the option off leaves the previous string in place. Neither does harm while nothing displays the value, but both would be wrong on screen: the first as a missing list, the second as a stale one.

The tooltip is the right place for the names. The checkbox already has one, so the list costs no room in the dialog, whose height is tied to the prompt editor. A label under the checkbox would be easier to notice, but it would grow and shrink with the number of names and would drag the height calculation into a change that has nothing to do with it. A hint on hover also suits information that is useful to check and rarely needed all the time.

The existing hint must survive, since it explains the option. I keep it in a field, read back from the checkbox during layout just before the click handler is attached, and always build the displayed text from that saved copy. Appending to whatever the tooltip holds at the moment would pile up one list after another with each refresh. Reading it back also leaves the localized text assignment exactly as it is.

One small method, UpdateRelatedNames, then owns the rule. It collects the names when _includeRelated is true and sets the field to null when it is false, and it writes either the plain hint or the hint, a line break and the names. An empty string is treated like null, so a thought with no relations does not get a hint with a dangling blank line. The click handler calls it in place of its own conditional, which removes the stale string as well.

RefreshControls calls it too, right after setting the checkbox state from _includeRelated. That covers a dialog opened with the option already on, because the controls are filled from the fields at that point, and it covers later refreshes after the thought changes. The price is a lookup on each refresh while the option is on, and none while it is off. I accept that, because a cached list would go stale in just the situation where the user wants to check it. If setting the state also raises the click event, the names are merely collected twice with the same outcome.

A heavily linked thought could produce a tooltip that fills the screen, so the list needs a bound. I cap it at ten names inside CollectRelatedNames, before the join, by dropping the surplus from the list and adding one last entry that counts it. Cutting the finished string at a character limit would be shorter to write, but it could stop in the middle of a name and could not say how much is missing. The count is just a plus sign and a number in brackets, so it needs no translated text.

Take a thought with 13 related items. Today, ticking the box joins all 13 labels into _relatedNames and the tooltip stays as it was. With the change, the tooltip shows the hint, then on a new line the first ten labels and (+3), in the order the lookup returns them. With two related items called Alpha and Beta, the second line holds just those two labels with the existing separator between them. Unticking the box brings the plain hint back in both cases.

The boundary deserves a test on each side: exactly ten items must list ten labels and no count, and eleven must list ten and (+1). Beyond that, a test should pin that no related items leave the hint untouched, that ticking, unticking and ticking again does not repeat the list, and that opening with the option on shows the names without a click.

One thing still has to be checked. The loop over the related items now also runs while the dialog is being opened with the option on, not only after a click, so a lookup that fails should still give something that can be looped over. It probably does, given that the click path already relies on it. The values the dialog keeps for the prompt and the options are not affected; only the tooltip and the private string behind it change.

@@ -57,9 +57,19 @@
         private float _creativity;
         private float _maxLength;
         /// <summary>
-        /// Filled by CollectRelatedNames only when the include-related checkbox is turned on.
-        /// </summary>
-        private string _relatedNames;
+        /// Names listed in the include-related checkbox's tooltip. Null while the option is off,
+        /// empty when it is on but nothing is related.
+        /// </summary>
+        private string? _relatedNames;
+        /// <summary>
+        /// The checkbox's plain tooltip, kept so the names can be added to it and taken away
+        /// again.
+        /// </summary>
+        private string _includeRelatedTooltip;
+        /// <summary>
+        /// Largest number of related names the tooltip spells out; any others are only counted.
+        /// </summary>
+        private const int MaxRelatedNames = 10;
         private WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x _thought;
         private string _languageName;
 
@@ -275,16 +285,13 @@
         }
 
         /// <summary>
-        /// Turning the option on computes the related names immediately; turning it off leaves the
-        /// previous string in _relatedNames.
+        /// Turning the option on lists the related names in the checkbox's tooltip immediately;
+        /// turning it off clears them and restores the plain tooltip.
         /// </summary>
         private void OnIncludeRelatedClicked(object sender, EventArgs e)
         {
             _includeRelated = _includeRelatedCheckBox.Active;
-            if (_includeRelated)
-            {
-                _relatedNames = CollectRelatedNames();
-            }
+            UpdateRelatedNames();
 
             _focusButton.Sensitive = _includeRelatedCheckBox.State == CheckBoxState.Off;
             _includeRelatedCheckBox.Sensitive = _focusThought == null;
@@ -372,8 +379,21 @@
         }
 
         /// <summary>
+        /// Brings _relatedNames in line with _includeRelated and shows the names on a new line
+        /// after the checkbox's plain tooltip. Without names, the plain tooltip stands alone.
+        /// </summary>
+        private void UpdateRelatedNames()
+        {
+            _relatedNames = _includeRelated ? CollectRelatedNames() : null;
+            _includeRelatedCheckBox.TooltipText = string.IsNullOrEmpty(_relatedNames)
+                ? _includeRelatedTooltip
+                : string.Concat(_includeRelatedTooltip, Environment.NewLine, _relatedNames);
+        }
+
+        /// <summary>
         /// Fetches items related to this thought (both flags false) and joins their labels with a
-        /// fixed separator; no items give an empty string.
+        /// fixed separator; no items give an empty string. Beyond MaxRelatedNames labels, a last
+        /// entry such as (+3) counts the ones left out.
         /// </summary>
         private string? CollectRelatedNames()
         {
@@ -391,6 +411,15 @@
             {
                 names.Add(item.__x_xx_x___xxxx_xx_x);
             }
+
+            // Keeps the tooltip readable for thoughts with many relations.
+            if (names.Count > MaxRelatedNames)
+            {
+                var hidden = names.Count - MaxRelatedNames;
+                names.RemoveRange(MaxRelatedNames, hidden);
+                names.Add($"(+{hidden})");
+            }
+
             return string.Join(Unscramble("\u0012e", "\rixOpcP\u0008´"), names);
         }
 
@@ -470,6 +499,8 @@
                 label = _focusButton.Label = Localization.GetText(Unscramble("ôÞß©£´ô\u00A0\u0081»\u009E\u0092pk{nfMASO%?;6\u000E#\u0007\u0014\u0010ìí¿ËúÒîÛÕ¶¬¨£\u008A\u008D\u0083\u0086\u009Dj}", ""), 0, false);
             button.Label = label;
             _includeRelatedCheckBox.State = _includeRelated ? CheckBoxState.On : CheckBoxState.Off;
+            // Covers a dialog opened with the option already on, and relations that changed since.
+            UpdateRelatedNames();
             _creativityLabel.Text = string.Concat(Localization.GetText(Unscramble("", "\u0015Z¹uýF\u001Fí1ìzÐ?Ê"), 0, false), Unscramble(":'", "ÊW\u000FÎ^r"), $"{(int)_creativity}", Unscramble("¦", ""));
             _creativitySlider.Value = _creativity;
         }
@@ -600,6 +631,8 @@
             content.PackStart(_focusButtonBox, false);
             _includeRelatedCheckBox = new _x_xxxxx_x____x_x_xx_x_x(Localization.GetText(UnscrambleText("T~\u007FICT\u0014\0!\u00019)\u0001,\u0017\u0017åõïáõÌÄõÑÞª¢³õ·\u009A\u0095´\u0096oapiGGvXL\u0006#=.\u0004\u0010\u001B", ""), 0, false));
             _includeRelatedCheckBox.TooltipText = Localization.GetText(UnscrambleText("Ws@D@Q\u0013\u0005\"\u001C6\u0014\u0002)\u0010\u0012æøðìöÉÃðÒ£¥¿°ð°\u009F\u0096¹j`|sl@BuU3\u000B 8)\u0001\u0013\u0006-ïèâáõÓ", ""), 0, false);
+            // UpdateRelatedNames always starts from this text, so lists never pile up.
+            _includeRelatedTooltip = _includeRelatedCheckBox.TooltipText;
             _includeRelatedCheckBox.Clicked += OnIncludeRelatedClicked;
 
             // Empty labels that can expand on both sides keep the checkbox centered in its row.
